When the NFC popup finishes, code that listens for completion cannot tell how it finished. A successful write, a header write, an authentication, a read and a project change all raise the same empty notification, so an exchange cut short by a project change looks like success. The bytes delivered by a read are also thrown away. Callers should be able to ask the popup how the last exchange ended, including by cancellation, and get the data that was read. Starting a new request should clear the previous answer. Existing callers, closing order and notifications must keep working as they do.

The popup view model listens to five manager events, and four of them mean that an NFC operation has finished. Write, authenticate and header-write completions are all wired to the same handler, and the read completion forwards to it with EventArgs.Empty. That handler calls Disappear and raises OperationCompleted with EventArgs.Empty. By the time a listener runs, the only fact left is that something happened; which event arrived has been lost at the subscription.

The project-change path makes this worse than a missing convenience. NFCManager_ProjectChanged calls the same completion handler before it shows the error dialog, so OperationCompleted fires there too. ChangesListViewModel starts a Write and attaches its own handler to OperationCompleted. When the project changes mid-exchange, that handler is invoked exactly as it would be after a finished write, with nothing on the popup to tell the two apart.

The read path has its own loss. NfcService_NfcReadDataCompleted receives a byte array and drops it; the comment there says so. A caller that starts a Read through this popup gets told that the read is over but has to find the bytes somewhere else, although they pass straight through this class.

What I want is for the popup to remember how the last exchange ended and, for a read, what came back. I store both on the view model as LastOutcome and LastReadData, with private setters so only the popup can write them. The outcome is a small enum with one value per ending: authenticated, data read, data written, header written, project changed and cancelled, plus None for the time before any ending.

The alternative the code suggests is a richer argument object passed through OperationCompleted. It would travel through the existing EventHandler type, but each listener would have to cast its EventArgs, and it would do nothing for cancellation, which is reported through CancelAction, a plain Action with no parameters. State on the view model serves both routes, because whoever sets a request or a cancel action already holds the instance. Changing the event's delegate type is out: a handler written for the current one might stop compiling.

To know which event arrived, each one needs its own handler. I replace the shared subscription for write, authenticate and header write with three small handlers that keep the (object, EventArgs) parameters, so they fit the manager's events the same way the shared one does. Each names its outcome and hands over to CompleteExchange, which does the common work. The subscriptions in the constructor and the removals in OnDispose have to change together; if one removal kept the wrong target, the manager would go on holding a disposed popup.

Order matters inside CompleteExchange. The outcome and data are stored first, then Disappear is called, then OperationCompleted is raised. Storing first means that anything reacting to the popup going away, as well as every OperationCompleted handler, already sees the right answer. The existing promise that listeners run with the popup dismissed is untouched, and the event arguments are still EventArgs.Empty.

A new request has to clear the old answer, otherwise a caller that reads the properties while a second exchange is running would see the first one's ending. I reset both in the NfcRequest setter, before the switch that calls the manager. Doing it after the switch would be a trap: if the manager ever completed an operation within the call itself, the reset would wipe a fresh result. The reset sits inside the SetProperty check, so assigning a value it treats as unchanged still starts nothing and also leaves the last outcome alone. That is consistent, since no new exchange has begun.

Cancellation is recorded at the top of ExecuteOnCancel, before CancelAction is invoked, so the cancel action can read it. LastReadData is cleared at the same point, which keeps a simple rule: the data is non-null only when the last ending was a read that delivered some. OperationCompleted is still not raised from this method; a caller that relies on cancel being silent there sees no difference.

Take a Read that delivers the bytes 0x01, 0x02, 0x03. Under the present lines the popup closes, OperationCompleted fires with empty arguments, and the three bytes are gone. With the new lines the same closing and the same event happen, but inside the handler LastOutcome is DataRead and LastReadData is that very array. I pass on the reference instead of a copy; whether the manager reuses its buffer probably does not matter for a handler that reads at once, but it is worth checking before anyone keeps the array.

Now take a Write during which the project changes. Today the listener gets one OperationCompleted, identical to a successful write, and then the error dialog appears. With the change the listener still gets that one call before the dialog, but LastOutcome reads ProjectChanged and not DataWritten, so it can decline to treat its values as saved. The detaching of the project-change handler and the dialog that follows stay as they are. I do not suppress the event in this case, because a caller may be using it to clean up after the popup.

There are two limits I accept. If one OperationCompleted handler starts another request on the same popup, the properties are reset and a handler called later in the same round sees None; the comment on LastOutcome therefore tells listeners to read it before they start the next request. And I do not filter completions against the requested operation: an authentication that finishes while a write is pending closes the popup today and still does. The outcome now at least says that it was an authentication. Filtering would be a change in behaviour that depends on how the manager sequences its events, which still has to be checked.

A test should raise each manager event in turn and pin the outcome, the data, and that OperationCompleted fires once with the outcome already set. It should also cover cancelling with a CancelAction that inspects LastOutcome, a project change during a write, and a read followed by a different request, where both properties must be back to None and null before the manager is called. A last case is disposal: after OnDispose, raising any of the completion events must leave LastOutcome where it was and must not raise OperationCompleted.

@@ -1,8 +1,9 @@
 /*
  * Popup view model for one NFC exchange: setting NfcRequest asks the NFC manager to start an
  * authenticate, write or read request, and completion events from the manager close the popup.
- * Read, write, authenticate and header-write completions all go through one handler that calls
- * Disappear and then raises OperationCompleted. Handlers are added in the constructor and removed
+ * Each completion event has its own handler, which passes its outcome to CompleteExchange. That
+ * stores LastOutcome and LastReadData, calls Disappear and then raises OperationCompleted. A cancel
+ * stores its outcome too, but raises no event. Handlers are added in the constructor and removed
  * in OnDispose. A project change closes the popup and shows an error dialog.
  */
 using ObvaVex.Commissioning.Mobile.NFC.Events;
@@ -14,6 +15,22 @@
 
 namespace ObvaVex.Commissioning.Mobile.UI.ViewModels
 {
+    /// <summary>
+    /// The way the last NFC exchange of the popup ended.
+    /// </summary>
+    public enum NfcPopupOutcome
+    {
+        // No exchange has ended since the last request was started.
+        None,
+        Authenticated,
+        DataRead,
+        DataWritten,
+        HeaderWritten,
+        // The exchange was cut short because the project changed.
+        ProjectChanged,
+        Cancelled
+    }
+
     public class NfcPopupViewModel: CustomPopupViewModel
     {
         #region Public-Properties
@@ -31,6 +48,10 @@
                 // listed cases starts nothing.
                 if(SetProperty(ref nfcRequest, value))
                 {
+                    // Cleared before the manager is called, so a completion raised during that
+                    // call is not overwritten.
+                    LastOutcome = NfcPopupOutcome.None;
+                    LastReadData = null;
                     switch (nfcRequest)
                     {
                         case NfcRequest.Auth:
@@ -46,7 +67,17 @@
                 }
             }
         }
+        // Raised for every ending except a cancel, including a project change. LastOutcome tells
+        // the endings apart.
         public event EventHandler OperationCompleted;
+
+        // Set before OperationCompleted is raised and before CancelAction runs. Starting another
+        // request resets it, so listeners should read it first.
+        public NfcPopupOutcome LastOutcome { get; private set; }
+
+        // The payload of the last exchange if it was a read, otherwise null.
+        public byte[] LastReadData { get; private set; }
+
         public Action CancelAction { get; set; }
         #endregion
 
@@ -55,18 +86,18 @@
         {
             CancelText = ApplicaStrings.Cancel;
             NFCManager.NfcReadDataCompleted += NfcService_NfcReadDataCompleted;
-            NFCManager.NfcWriteCompleted += NfcService_NfcOperationCompleted;
-            NFCManager.NfcAuthCompleted += NfcService_NfcOperationCompleted;
-            NFCManager.NfcWriteHeaderCompleted += NfcService_NfcOperationCompleted;
+            NFCManager.NfcWriteCompleted += NfcService_NfcWriteCompleted;
+            NFCManager.NfcAuthCompleted += NfcService_NfcAuthCompleted;
+            NFCManager.NfcWriteHeaderCompleted += NfcService_NfcWriteHeaderCompleted;
             NFCManager.ProjectChanged += NFCManager_ProjectChanged;
         }
 
         protected override void OnDispose()
         {
             NFCManager.NfcReadDataCompleted -= NfcService_NfcReadDataCompleted;
-            NFCManager.NfcWriteCompleted -= NfcService_NfcOperationCompleted;
-            NFCManager.NfcAuthCompleted -= NfcService_NfcOperationCompleted;
-            NFCManager.NfcWriteHeaderCompleted -= NfcService_NfcOperationCompleted;
+            NFCManager.NfcWriteCompleted -= NfcService_NfcWriteCompleted;
+            NFCManager.NfcAuthCompleted -= NfcService_NfcAuthCompleted;
+            NFCManager.NfcWriteHeaderCompleted -= NfcService_NfcWriteHeaderCompleted;
             NFCManager.ProjectChanged -= NFCManager_ProjectChanged;
             base.OnDispose();
         }
@@ -75,6 +106,9 @@
         #region Protected-Methods
         protected override void ExecuteOnCancel()
         {
+            LastOutcome = NfcPopupOutcome.Cancelled;
+            LastReadData = null;
+
             // The caller's cancel action runs before the pending NFC request is cleared and before
             // the base cancel logic.
             CancelAction?.Invoke();
@@ -87,13 +121,29 @@
         #region Private-Methods
         private void NfcService_NfcReadDataCompleted(object sender, byte[] e)
         {
-            // The read payload is discarded; a read completion is handled like any other
-            // completion.
-            NfcService_NfcOperationCompleted(sender, EventArgs.Empty);
+            CompleteExchange(NfcPopupOutcome.DataRead, e);
         }
 
-        private void NfcService_NfcOperationCompleted(object sender, EventArgs e)
+        private void NfcService_NfcWriteCompleted(object sender, EventArgs e)
         {
+            CompleteExchange(NfcPopupOutcome.DataWritten, null);
+        }
+
+        private void NfcService_NfcAuthCompleted(object sender, EventArgs e)
+        {
+            CompleteExchange(NfcPopupOutcome.Authenticated, null);
+        }
+
+        private void NfcService_NfcWriteHeaderCompleted(object sender, EventArgs e)
+        {
+            CompleteExchange(NfcPopupOutcome.HeaderWritten, null);
+        }
+
+        private void CompleteExchange(NfcPopupOutcome outcome, byte[] readData)
+        {
+            LastOutcome = outcome;
+            LastReadData = readData;
+
             // The popup is closed before listeners are told, so OperationCompleted handlers run
             // with the popup already dismissed.
             this.Disappear();
@@ -106,7 +156,7 @@
             // events cannot re-enter it. It is attached again only if the dialog returns something
             // other than OK.
             NFCManager.ProjectChanged -= NFCManager_ProjectChanged;
-            NfcService_NfcOperationCompleted(sender, null);
+            CompleteExchange(NfcPopupOutcome.ProjectChanged, null);
             if(DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.ProjectChanged,
                                           null,
                                         DialogMessageType.Error,
